A misconfigured activity task table loads with no warning today. A row whose ID never arrived is indexed under 0. A second row with an existing ID is dropped without a word. A negative counter index, or a completion count of 0 or less, goes straight through to the liveness code. Two tasks that share a reward counter block each other.

I want a way to check a loaded table, and each row on its own, that lists every such problem with the row it concerns. Loading and indexing should behave exactly as they do now.

Every property setter on ActivityTask raises its __isset flag, and Read calls the setter only for a known id that carries the I32 type. A field that is missing, or sent with the wrong type, keeps its default of 0 with the flag down. Nothing rejects such a row afterwards. ActivityTaskReader.Array2Hash then indexes every row by row.ID. It keeps the first row for a repeated ID and drops the later ones silently, as its own comment says. So a table with rows 5, 7, 5 gives two entries, and the third row is gone with nothing to tell anyone that it existed.

The values themselves matter to the program. The liveness code reads a counter at CountID and compares the running total with CompleteCount. It only rewards when the reward counter at RewardCountID has not yet been marked. The shop path indexes a list with task.CountID after checking only that it is below the list's Count. A negative CountID therefore throws there instead of being treated as absent. A CompleteCount of 0 or less means the task counts as complete at once. Two tasks with the same RewardCountID share one claim flag, so claiming either marks both as claimed. None of these are format errors, so Read accepts them all, and Array2Hash hides the one case it does notice.

What I want is a check the loader or a test can run on a table that has been read, which names each problem and the row it belongs to. I do not want to change Read or Array2Hash to reject rows. The wire format and the indexing behaviour must stay as they are, because the loader and the tests depend on the current results. For the same reason I do not want to throw on the first problem. A list of messages lets a caller log everything at once, fail a test, or ignore the list, and it reports every bad row in one pass instead of only the first.

The check has two levels. Some problems belong to a single row: ID never set, a negative CountID or RewardCountID, and a CompleteCount of 0 or less. These go into a new ActivityTask.Validate. It takes a label and the caller's list, adds one message per problem, and returns true when it added nothing. Other problems need the whole table: null rows, repeated IDs, and reward counters used twice. These go into a Validate on ActivityTaskArray. It walks VActivityTask in order, calls the row check for each row, and keeps two dictionaries that map the first row index seen for each ID and each RewardCountID.

The row check uses __isset.ID rather than comparing ID with 0, because a genuine ID of 0 is legal as far as this struct is concerned. The flag is the only thing that separates "sent as 0" from "never sent". That is also why Read's summary needs one more sentence: it should say that a row whose field 1 never arrives keeps ID 0 with its flag down, and that Validate reports it. The other row checks look at values only, since a missing CountID or RewardCountID reads as 0, which is a valid index. A missing CompleteCount reads as 0 too, and the CompleteCount test already catches that.

Take a row read from input that has only fields 2 to 5, with CountID 1, RewardCountID 1 and CompleteCount 1800. Today it loads with ID 0 and is indexed under key 0, and nothing else happens. Under the new check, at position 0 of a table, it gives exactly one message: "row 0 (ID 0): ID is not set". If CompleteCount is also missing, a second message follows: "row 0 (ID 0): CompleteCount 0 is not above 0".

For the table with IDs 5, 7, 5 and distinct reward counters, Array2Hash still gives two entries, with 5 mapping to row 0. Validate returns "row 2 (ID 5): ID repeats row 0 and is dropped by Array2Hash". If row 2 also reused row 0's RewardCountID, there would be a second message about the shared counter. The dropped row is still reported for that, which I think is right, because the data is still inconsistent.

The reward check keys on RewardCountID only. It does not look at IsReward or TaskType, because nothing here tells me that a task with IsReward 0 never touches its reward counter. Reporting a shared counter that turns out to be harmless is cheaper than missing one that blocks a claim. If the rule proves too strict it can be narrowed later.

A null row would make Array2Hash throw on row.ID. Validate reports it as "row N: row is null" and moves on, and it never dereferences the row. A null row list is reported as a single "row list is null" message. It does not throw and it does not return an empty list. An empty list means the table is usable, and a table with no list is not. One caller already replaces a null list with an empty one, but that is its own choice. Validate should say that the list is missing.

Nothing in the new code writes to the rows or flags. Validate only reads properties and __isset, so running it before or after Array2Hash makes no difference to the map. The row method adds to a list the caller owns. A null list there throws, as it would for any other argument that must be non-null, and the summary says so.

All message text goes through string.Format with CultureInfo.InvariantCulture, so the numbers look the same on every machine. That needs System.Globalization among the usings. I keep the messages short and fixed so that tests can compare them exactly. The label gives the zero-based row position, plus the ID once the row is known to be non-null, because the position is the only stable handle when IDs repeat or are missing.

The header comment and the Array2Hash summary need small changes. The header should mention the table checks. Array2Hash should point out that Validate reports the rows it drops. Its behaviour, its example and its exceptions stay the same. The class summary that describes field ids and the encoding is still accurate.

Tests should pin down a few cases. The two rows already used in the job tests must give an empty list: IDs 2 and 3, RewardCountID 1 and 2, CompleteCount 1800, all set through the setters. A row built without ID must give exactly the "ID is not set" message. IDs 5, 7, 5 must give the repeat message that names row 0, while Array2Hash on the same table still gives two entries. A shared RewardCountID, a negative CountID, a null row and a null list each need their own case, with the exact text. For the row method, a test should check that it returns true and adds nothing for a good row, and that it appends to a list that already holds other messages without clearing it.

@@ -1,10 +1,11 @@
 /*
  * One activity (liveness) task: its counters, how many completions it takes, the points it gives a
- * day and its description message.
+ * day and its description message, and the checks a loaded task table must pass.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using Thrift.Protocol;
@@ -101,7 +102,8 @@
     /// Reads fields until the Stop marker, in whatever order they arrive. A known id with the I32
     /// type goes through its setter and marks it set. A known id with another type, or an unknown
     /// id, is skipped whole, so the property keeps its previous value and flag. A repeated id
-    /// overwrites the earlier value.
+    /// overwrites the earlier value. A row whose field 1 never arrives keeps ID 0 with its flag
+    /// down; Validate reports it.
     /// </summary>
     public void Read(TProtocol iprot)
     {
@@ -305,6 +307,27 @@
         sb.Append(")");
         return sb.ToString();
     }
+
+    /// <summary>
+    /// Checks this row on its own and adds one message per problem to the caller's list, which
+    /// must be non-null, each prefixed with the label. Returns true when nothing was added. ID
+    /// must have been set, because an unset ID indexes as 0; CountID and RewardCountID must not be
+    /// negative, because both are used as counter indices; CompleteCount must be above 0, or the
+    /// task counts as complete before any progress. Nothing on the row is changed.
+    /// </summary>
+    public bool Validate(string label, List<string> problems)
+    {
+        int before = problems.Count;
+        if (!__isset.ID)
+            problems.Add(string.Format(CultureInfo.InvariantCulture, "{0}: ID is not set", label));
+        if (CountID < 0)
+            problems.Add(string.Format(CultureInfo.InvariantCulture, "{0}: CountID {1} is negative", label, CountID));
+        if (RewardCountID < 0)
+            problems.Add(string.Format(CultureInfo.InvariantCulture, "{0}: RewardCountID {1} is negative", label, RewardCountID));
+        if (CompleteCount <= 0)
+            problems.Add(string.Format(CultureInfo.InvariantCulture, "{0}: CompleteCount {1} is not above 0", label, CompleteCount));
+        return problems.Count == before;
+    }
 }
 
 [Serializable]
@@ -318,6 +341,48 @@
         get { return Rows; }
         set { Rows = value; }
     }
+
+    /// <summary>
+    /// Checks the whole table and returns one message per problem, in row order; an empty list
+    /// means the table is usable. Besides ActivityTask.Validate on each row, it reports null rows,
+    /// rows whose ID repeats an earlier row (Array2Hash keeps only the first) and rows whose
+    /// RewardCountID is already used by an earlier row, since claiming either task would mark both
+    /// as claimed. A null row list gives the single message "row list is null". Nothing is
+    /// changed.
+    /// </summary>
+    public List<string> Validate()
+    {
+        List<string> problems = new List<string>();
+        List<ActivityTask> rows = VActivityTask;
+        if (rows == null)
+        {
+            problems.Add("row list is null");
+            return problems;
+        }
+        Dictionary<int, int> firstById = new Dictionary<int, int>();
+        Dictionary<int, int> firstByReward = new Dictionary<int, int>();
+        for (int i = 0; i < rows.Count; i++)
+        {
+            ActivityTask row = rows[i];
+            if (row == null)
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture, "row {0}: row is null", i));
+                continue;
+            }
+            string label = string.Format(CultureInfo.InvariantCulture, "row {0} (ID {1})", i, row.ID);
+            row.Validate(label, problems);
+            int first;
+            if (firstById.TryGetValue(row.ID, out first))
+                problems.Add(string.Format(CultureInfo.InvariantCulture, "{0}: ID repeats row {1} and is dropped by Array2Hash", label, first));
+            else
+                firstById.Add(row.ID, i);
+            if (firstByReward.TryGetValue(row.RewardCountID, out first))
+                problems.Add(string.Format(CultureInfo.InvariantCulture, "{0}: RewardCountID {1} is already used by row {2}", label, row.RewardCountID, first));
+            else
+                firstByReward.Add(row.RewardCountID, i);
+        }
+        return problems;
+    }
 }
 
 public class ActivityTaskReader
@@ -326,7 +391,9 @@
     /// Indexes rows by ID into the caller's table. The table, the array and its row list must all
     /// be non-null, or this throws. An ID already present, from before the call or from an earlier
     /// row, keeps its first value, and later rows with that ID are dropped silently. Example: rows
-    /// with IDs 5, 7, 5 give two entries, with 5 mapping to the first row.
+    /// with IDs 5, 7, 5 give two entries, with 5 mapping to the first row. Call
+    /// ActivityTaskArray.Validate beforehand to have the dropped rows and other table problems
+    /// reported; this method does not check them.
     /// </summary>
     public static void Array2Hash(ActivityTaskArray vActivityTask, ref Hashtable mapActivityTask)
     {
